The loader can only run as an installed Windows service. Started by hand or from a debugger it does nothing useful, so every try-out means installing and restarting a service. We want to be able to start the executable from a command prompt with `/console` as its first argument. It should then host the load manager just as the service does, show that it is running and when the manager reports a service start or stop, and shut down cleanly on Ctrl+C or when the loader is uninstalled. Without that argument, it must keep working as a service exactly as now.

Main does two things today. It sets the working directory to the folder of the executable, because the manager looks for PcmoverEngine.exe and the PCmover folder relative to it, and then it passes a new PcmoverLoaderWindowsService to Run. The args parameter is never read. ServiceBase.Run only works when the service control manager has launched the process, so starting the executable from a prompt or under a debugger never reaches the hosting code. Anyone who wants to watch the loader at work has to install it as a service first and attach to it afterwards, which is awkward for anything that goes wrong during start.

The hosting itself does not need the service control manager. The class summary says that the class hosts a PcmoverLoadManager, and that is probably all OnStart sets up and OnStop takes down. What ties it to a service is Run at one end and the call to Stop in OnLoaderUninstalled at the other. So I want a second way of driving the same two methods, not a second copy of the hosting. A separate console program would have to repeat the working directory rule and implement IServiceNotify again, and the two would drift apart.

I choose an explicit argument over testing Environment.UserInteractive. The property would make a double-click silently start a host, and it changes what happens for people who pass nothing. With an argument, the default path stays as it is: Main builds the service and gives it to Run. Only the first argument counts and case does not matter, so `/console` and `/Console` both select the new mode. Any other argument is ignored as it is today.

Two inputs show the difference. With args holding `/console`, the present Main ignores it and calls Run, which cannot connect to the service control manager from a prompt. The new Main calls RunInConsole, which starts the host, prints that the service is running and how to stop it, and waits. With an empty args array, the length test fails before args[0] is touched, and Run receives the service object, the same outcome as now.

Ctrl+C needs care. By default it ends the process at once, so the host would never be closed. The handler therefore sets Cancel to true and signals an event, and the main thread leaves its wait and runs OnStop in a finally block. I remove the handler before calling OnStop on purpose: closing can take a while if a call is still in progress, and a second Ctrl+C then ends the process instead of being swallowed. Closing the console window is not covered and still ends the process abruptly, which I accept for a hand-started run.

The uninstall notification is the place that would break if I only touched Main. OnLoaderUninstalled waits 1000 milliseconds and then calls OnStop and Stop. In console mode no service control manager is there to receive a stopped state, and nothing would release the waiting main thread, so the process would linger after its host had gone. When the event field is set, the delayed task signals it and returns, and the main thread does the closing. The one second delay stays, so the caller still gets its reply first. In service mode the field is null and the two existing calls run as before. The field is assigned before OnStart, so a notification that arrives very early is still recognised.

OnServiceStarted and OnServiceStopped are empty now. They are how the manager reports a service start or stop through this class, so each writes a short line to the console. A Windows service has no console attached and the text goes nowhere there, so I see no need for a condition around them. Exactly when the manager raises them should be checked, but the wording only repeats what the method names say.

If OnStart throws, I let the exception go through the finally block and out of Main. Someone running this by hand wants the full exception. A likely cause is the installed service already running and holding the same endpoints, which still has to be checked. The engine will also probably run under the account of the person at the prompt and not under the service account, so rights may differ. It also has to be checked that the project is built as a console application, since a windowed executable would get neither the output nor Ctrl+C.

A test should pin down that `/console` in either case takes the console path while no argument or an unknown one reaches Run. It should also show that Ctrl+C leads to OnStop before the process exits, and that OnLoaderUninstalled ends a console run after its delay without calling Stop.

@@ -6,23 +6,64 @@
     using System.Reflection;
     using System.ServiceModel;
     using System.ServiceProcess;
+    using System.Threading;
     using System.Threading.Tasks;
     using Elretra.Pcmover.Hosts.ExternalProcess.Infrastructure;
 
     /// <summary>
     /// The loader Windows service: hosts a <see cref="PcmoverLoadManager"/>, which starts and stops
-    /// the engine host process on request.
+    /// the engine host process on request. Started with <c>/console</c>, it runs in a console instead.
     /// </summary>
     internal class PcmoverLoaderWindowsService : ServiceBase, IServiceNotify
     {
+        private const string ConsoleSwitch = "/console";
+
         private ServiceHost _host;
+
+        // Set only while running in a console; signalled to end that run.
+        private ManualResetEventSlim _consoleExit;
 
         public static void Main(string[] args)
         {
             // The manager finds PcmoverEngine.exe and the PCmover folder (".") relative to the working directory.
             Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            Run(new PcmoverLoaderWindowsService());
+            var service = new PcmoverLoaderWindowsService();
+            if (args.Length > 0 && string.Equals(args[0], ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                service.RunInConsole();
+                return;
+            }
+
+            Run(service);
+        }
+
+        /// <summary>
+        /// Hosts the manager without the service control manager, until Ctrl+C or the uninstaller ends it.
+        /// </summary>
+        private void RunInConsole()
+        {
+            this._consoleExit = new ManualResetEventSlim();
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Keep the process alive so that the host is closed below.
+                e.Cancel = true;
+                this._consoleExit.Set();
+            };
+
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                this.OnStart(new string[0]);
+                Console.WriteLine("{0} is running. Press Ctrl+C to stop.", this.ServiceName);
+                this._consoleExit.Wait();
+            }
+            finally
+            {
+                // From here on a second Ctrl+C ends the process at once, should closing take too long.
+                Console.CancelKeyPress -= onCancel;
+                this.OnStop();
+            }
         }
 
         public PcmoverLoaderWindowsService()
@@ -44,22 +85,32 @@
             this._host = null;
         }
 
+        // The messages are seen in console mode only; a Windows service has no console.
         public void OnServiceStarted()
         {
+            Console.WriteLine("Service started.");
         }
 
         public void OnServiceStopped()
         {
+            Console.WriteLine("Service stopped.");
         }
 
         /// <summary>
-        /// The uninstaller is under way: the service stops a second later, after the call returns.
+        /// The uninstaller is under way: the service or console run stops a second later, after the call returns.
         /// </summary>
         public void OnLoaderUninstalled()
         {
             Task.Run(async () =>
             {
                 await Task.Delay(1000);
+                if (this._consoleExit != null)
+                {
+                    // RunInConsole closes the host on its way out.
+                    this._consoleExit.Set();
+                    return;
+                }
+
                 OnStop();
                 Stop();
             });
